When an effect is placed at a hero, it stays at the spot where the hero stood. A caller that wants it to move with the hero has to attach it by hand and check for a missing particle. Let callers ask for following when placing the effect, keeping existing calls and hit effects unchanged.

Placing an effect at a hero passes hero.transform.position on to the position-based overload, so only a point survives and the link to the hero is lost. That suits a burst that should stay put, but not one that should travel with a moving hero. The single-target hit already needs the second behaviour: it keeps the returned particle, tests it together with iSkill.hitEffectFollow, and calls particle.follow.Follow(dst, false, true) itself. Any other caller wanting the same has to repeat that sequence, including the null test and the two bare booleans. Cast effects are also placed at a hero this way, so they are a likely next user.

I add an overload of SpawnXffect that takes the hero plus an isFollow flag, builds on the three-argument hero version and does the attaching. I prefer a separate overload to an optional parameter on the present method: the three-argument signature stays exactly as it is, and every existing call still resolves to it. I pass false and true to Follow because the hit effect uses those values; the first probably controls rotation and the second scaling. A rotation option would be easy to add, but nothing here needs one.

The single-target hit then becomes the first user, passing iSkill.hitEffectFollow as the flag. With hitEffectFollow true and a particle returned, the present lines call Follow(dst, false, true) once, and the new ones do the same through the overload. With it false, the effect stays where the target was hit, before and after. The one small difference is that hitEffectFollow is now read even when no particle comes back, which should be harmless for a plain skill setting.

The edge case is automatic mode out of view, where no particle is returned: the overload must skip the attaching and hand back the empty result. A test should pin down that case, a following effect that moves with its hero, and an effect placed with the flag off that stays put after the hero walks away.

@@ -20,6 +20,20 @@
         public static ParticleFields SpawnXffect(HeroAgent hero, AssetName assetName, bool auto)
         {
             return SpawnXffect(hero.transform.position, assetName, auto);
+        }
+
+        /// <summary>
+        /// 在英雄处放特效; isFollow 时跟着英雄移动 (不跟着转), 随英雄缩放
+        /// </summary>
+        public static ParticleFields SpawnXffect(HeroAgent hero, AssetName assetName, bool auto, bool isFollow)
+        {
+            ParticleFields particle = SpawnXffect(hero, assetName, auto);
+            // Auto mode gives no particle out of view, so there may be nothing to attach.
+            if (particle && isFollow)
+            {
+                particle.follow.Follow(hero, false, true);
+            }
+            return particle;
         }
 
         public static ParticleFields SpawnXffect(Vector3 pos, AssetName assetName, bool auto)
@@ -104,12 +118,8 @@
         {
             if (!string.IsNullOrEmpty(iSkill.hitEffect))
             {
-                ParticleFields particle = SpawnXffect(dst, iSkill.GetHitEffectPath(iUnitSkin), true);
                 // Without hitEffectFollow, the effect stays where the target was when it was hit.
-                if (particle && iSkill.hitEffectFollow)
-                {
-                    particle.follow.Follow(dst, false, true);
-                }
+                SpawnXffect(dst, iSkill.GetHitEffectPath(iUnitSkin), true, iSkill.hitEffectFollow);
             }
             if (!string.IsNullOrEmpty(iSkill.hitSound))
             {
